A lease contract stores its rent rules as short codes: how rent is worked out, whether the rent figure is a unit price or a total, how time is charged, and whether differing prices run on continuously. The codes' meanings exist only in display texts, so every reader has to compare bare "0" to "3" strings and remember that the continuity flag counts only under one charging mode and one price basis. Let callers refer to these codes by name and ask the contract itself what its rent rules imply. Stored values, existing properties and the serialized shape must stay as they are.

The four rent rule properties are plain string stores. WayToRentCalculation, CalculationMethod, ChargingMode and IsContinuityCharging each hand back exactly the text that was assigned, and the only places that say what "0", "1", "2" or "3" means are the DisplayName text and the comments on each of them. A reader of a contract gets "2" and has to know from elsewhere that it means a guaranteed base plus a commission.

The cost is highest for IsContinuityCharging. Its display text says the flag is about charging by 按对时 with a price per month, when several periods have different prices. The comment in its setter admits that the flag only has meaning together with ChargingMode and CalculationMethod, yet the setter takes it whatever those hold. So a correct reading needs three comparisons, and a caller that tests only the flag gets a wrong answer without any warning. That rule belongs to the contract, because the contract holds all three values.

I want two things: names for the documented codes, and a handful of questions the class answers from them. The names are public string constants, because the properties are strings and the constants have to be comparable and assignable without conversion. The Chinese wording of each code goes into its summary, so nobody has to trust my English rendering alone. That matters most for 按对时, which I call exact time for lack of a tidier term.

An enum is the obvious alternative, and I reject it. Changing the property types would break every assignment of a string and retype the private fields, and the header warns that retyping a field changes the serialized shape. Adding enum properties beside the strings would leave two views of one value and force a decision about text that matches no member. Constants have neither problem, since they are not instance state and a field-based formatter does not copy them.

The questions are methods and not get-only properties, and that is deliberate. This is a record class whose properties carry DisplayName attributes, so other code probably walks its public properties to bind, show or save them. That still has to be checked, but a calculated property could turn up there as a column that does not exist. A method stays out of that set, so the choice is safe whichever way the check comes out.

For the way rent is worked out, two questions cover the four codes. UsesCommission is true for "1", "2" and "3", because each of those involves 提成. UsesBaseRent is true for "2" and "3", the two that involve 保底. Take a contract holding "2": today the caller receives "2" and must interpret it, while afterwards the property still returns "2" and both questions answer true. With "1", UsesCommission is true and UsesBaseRent is false.

The calculation method splits into unit prices and totals. Codes "0" and "1" are a price per month and per day, and codes "2" and "3" are a total per payment cycle and for the whole term. That is the distinction a reader of RentStandard needs before doing anything with the number: a standard of 100 under "0" is a monthly price, while under "3" it is the amount for the whole lease. UsesUnitPrice and UsesTotalAmount say which side a contract is on, and the constants give the exact basis. I do not go on to compute any rent, because whether a unit price also has to be multiplied by area is not settled by the code.

ChargesByExactTime covers ChargingMode "0", and AppliesContinuityCharging builds on it. The latter is true only when that holds, the calculation method is per month, and the flag is "1". With ChargingMode "0", CalculationMethod "0" and the flag "1", it answers true. Change ChargingMode to "1", charging by whole month, and the flag property still returns "1", as it does now, while the question answers false. That second case is exactly the one a caller testing the flag alone gets wrong.

Unexpected text needs a clear rule. The setters accept null, "4" or " 1", and I leave that alone, since rejecting or trimming values would change what existing callers can store. The questions use ordinary string equality, so null and anything other than a listed code simply match nothing and give false. No null check is needed, because comparing a null string with a constant is safe in C#. Trimming inside the questions is tempting, but then a contract could answer as "1" while its property reads " 1", and the two would disagree.

That rule has a consequence worth stating openly. When both UsesCommission and UsesBaseRent are false, the contract may hold the fixed code "0", or it may hold null or rubbish. The same goes for ChargesByExactTime: false does not prove charging by whole month. For the calculation method the pair does separate the cases, because both being false means the code is unset or unknown. Throwing on unknown text would be stricter, but a half-filled contract is a normal state for this record, so I prefer false, with the setter comment pointing to WayToRentFixed for anyone who needs the difference.

Every question reads the private fields at the moment it is called and keeps nothing. If a caller sets the flag first and the charging mode afterwards, the answer follows the final values, so the order of assignment does not matter. It also means no new instance field is needed, which keeps the set of serialized fields the same and lets data written earlier load as it does today.

Some comments have to move with this. The header describes a class of bare properties, so it should mention the constants and the methods and say that they write nothing. The WayToRentCalculation comment tells readers to handle unexpected text on their own, which is no longer the whole story. The comments on the other three properties should point at the question that goes with each code. The display texts themselves stay untouched, because they may be shown to users.

Public constants are copied into the assemblies that use them at compile time, which is a trap when a value may change later. Here the values are stored codes that existing records probably already carry, so changing one would be a data migration in any case. That makes const a fair fit, and it also allows the names to be used as case labels in a switch.

Tests should pin the whole table for each code: "0" to "3", null, "4" and " 1" against UsesCommission, UsesBaseRent, UsesUnitPrice and UsesTotalAmount. For continuity charging, one case has all three conditions met, and three more each break exactly one of them and expect false. A last check should confirm that asking any question leaves the four string properties reading what was assigned, and that the class exposes no new public property.

@@ -5,7 +5,9 @@
  * also holds totals and deposit, paperwork counts, responsibility and workflow data, and
  * add/delete/update audit fields. Every property just reads and writes its own private field, with
  * no validation, conversion or side effect, and no property updates another. Values that belong
- * together stay consistent only if callers keep them so. The [Serializable] mark lets field-based
+ * together stay consistent only if callers keep them so. Constants name the documented rent codes,
+ * and a few methods answer questions from the stored codes without writing anything. The
+ * [Serializable] mark lets field-based
  * formatters copy the private fields, so renaming or retyping a field changes the serialized
  * shape.
  */
@@ -27,6 +29,41 @@
         /// </summary>
         public Tb_Lease_Contract()
         { }
+        #region Rent codes
+
+        // Values of WayToRentCalculation.
+        /// <summary>定额方式</summary>
+        public const string WayToRentFixed = "0";
+        /// <summary>提成方式</summary>
+        public const string WayToRentCommission = "1";
+        /// <summary>保底+提成方式</summary>
+        public const string WayToRentBasePlusCommission = "2";
+        /// <summary>保底、提成就高方式</summary>
+        public const string WayToRentHigherOfBaseAndCommission = "3";
+
+        // Values of CalculationMethod.
+        /// <summary>按每月单价</summary>
+        public const string CalculationPerMonth = "0";
+        /// <summary>按每天单价</summary>
+        public const string CalculationPerDay = "1";
+        /// <summary>按缴费周期总额</summary>
+        public const string CalculationPerPaymentCycle = "2";
+        /// <summary>按租赁期间总额</summary>
+        public const string CalculationPerWholeTerm = "3";
+
+        // Values of ChargingMode.
+        /// <summary>按对时</summary>
+        public const string ChargingByExactTime = "0";
+        /// <summary>按整月</summary>
+        public const string ChargingByWholeMonth = "1";
+
+        // Values of IsContinuityCharging.
+        /// <summary>否</summary>
+        public const string ContinuityOff = "0";
+        /// <summary>是</summary>
+        public const string ContinuityOn = "1";
+
+        #endregion Rent codes
         #region Model
 
         /// <summary>
@@ -635,22 +672,60 @@
         [DisplayName("计租方式0:定额方式1:提成方式2:保底+提成方式3:保底、提成就高方式")]
         public string WayToRentCalculation
         {
-            // The setter stores "4" as readily as any of the four listed codes. Readers that
-            // branch on this value must handle unexpected text themselves.
+            // The setter stores "4" as readily as any of the four listed codes. UsesCommission and
+            // UsesBaseRent answer false for such text, so readers that must tell it from a fixed
+            // rent compare with WayToRentFixed.
             set { _waytorentcalculation = value; }
             get { return _waytorentcalculation; }
         }
         /// <summary>
+        /// True when a commission takes part in the rent, alone or together with a base rent.
+        /// Null or unlisted text gives false.
+        /// </summary>
+        public bool UsesCommission()
+        {
+            return _waytorentcalculation == WayToRentCommission
+                || _waytorentcalculation == WayToRentBasePlusCommission
+                || _waytorentcalculation == WayToRentHigherOfBaseAndCommission;
+        }
+        /// <summary>
+        /// True when a guaranteed base rent takes part in the rent. Null or unlisted text gives
+        /// false.
+        /// </summary>
+        public bool UsesBaseRent()
+        {
+            return _waytorentcalculation == WayToRentBasePlusCommission
+                || _waytorentcalculation == WayToRentHigherOfBaseAndCommission;
+        }
+        /// <summary>
         /// 计算方式0:按每月单价1:按每天单价2:按缴费周期总额3:按租赁期间总额
         /// </summary>
         [DisplayName("计算方式0:按每月单价1:按每天单价2:按缴费周期总额3:按租赁期间总额")]
         public string CalculationMethod
         {
-            // This code decides how RentStandard is read. The same stored 100 means a monthly
-            // price under "0" but a whole-term total under "3", so the code must travel with the
-            // amount.
+            // This code decides how RentStandard is read; UsesUnitPrice and UsesTotalAmount tell
+            // prices from totals. The same stored 100 means a monthly price under "0" but a
+            // whole-term total under "3", so the code must travel with the amount.
             set { _calculationmethod = value; }
             get { return _calculationmethod; }
+        }
+        /// <summary>
+        /// True when RentStandard is a price per month or per day. Null or unlisted text gives
+        /// false.
+        /// </summary>
+        public bool UsesUnitPrice()
+        {
+            return _calculationmethod == CalculationPerMonth
+                || _calculationmethod == CalculationPerDay;
+        }
+        /// <summary>
+        /// True when RentStandard is a total, per payment cycle or for the whole term. Null or
+        /// unlisted text gives false.
+        /// </summary>
+        public bool UsesTotalAmount()
+        {
+            return _calculationmethod == CalculationPerPaymentCycle
+                || _calculationmethod == CalculationPerWholeTerm;
         }
         /// <summary>
         /// 租金标准（元）
@@ -836,21 +911,38 @@
         [DisplayName("计费方式 0:按对时  1:按整月")]
         public string ChargingMode
         {
-            // The charging mode is text, so null or any code other than the two listed values is
-            // stored unchanged.
+            // The charging mode is text. Null or any code other than the two listed values is
+            // stored unchanged, and ChargesByExactTime answers false for it.
             set { _chargingmode = value; }
             get { return _chargingmode; }
         }
         /// <summary>
+        /// True when time is charged 按对时. False covers whole months, null and unlisted text.
+        /// </summary>
+        public bool ChargesByExactTime()
+        {
+            return _chargingmode == ChargingByExactTime;
+        }
+        /// <summary>
         /// 按对时、按每月单价计费时，多个期间不同单价是否连续计费 0:否 1:是
         /// </summary>
         [DisplayName("按对时、按每月单价计费时，多个期间不同单价是否连续计费 0:否 1:是")]
         public string IsContinuityCharging
         {
-            // This flag only has meaning together with ChargingMode and CalculationMethod, but the
-            // setter accepts it whatever those hold.
+            // The setter accepts this flag whatever ChargingMode and CalculationMethod hold, though
+            // it only has meaning together with them. AppliesContinuityCharging reads all three.
             set { _iscontinuitycharging = value; }
             get { return _iscontinuitycharging; }
+        }
+        /// <summary>
+        /// True only when the continuity flag is on and the contract is charged 按对时 at a price
+        /// per month, the one combination the flag is meant for.
+        /// </summary>
+        public bool AppliesContinuityCharging()
+        {
+            return ChargesByExactTime()
+                && _calculationmethod == CalculationPerMonth
+                && _iscontinuitycharging == ContinuityOn;
         }
         /// <summary>
         /// 支付方式
